A cube connection built from a model resource always points at the whole model: whenever the model can be read, the cube name is its database name, and any other assigned name is ignored. Tabular models can also publish perspectives, which clients address as cubes of their own, and there is no way to reach one through such a connection. Let a connection optionally target a named perspective. That choice should show in the cube name and query comparison string, and survive copying and serialization. Connections without a perspective, and data already stored, must behave as they do now.

The limit sits in the CubeName getter. It reads the database name from the model resource and returns it whenever it is not null; the stored _cubeName is only a fallback for when that value is missing. So a caller who assigns a perspective's name to CubeName gets no error and no effect, because on a readable model the database name wins. The public constructor takes a model and nothing else, so there is no other place to say which part of the model is meant.

The obvious shortcut would be to let an assigned CubeName win over the database name. I don't want that. The fallback exists for the case where the model gives no name, and a saved fallback may be out of date once a database is renamed. Reversing the order would make such connections use an old name when today they follow the model. A perspective is a deliberate choice, so it deserves its own value, separate from the fallback, and CubeName can consult it first.

I therefore add a PerspectiveName property and a second constructor that takes the name after the model. I prefer an overload to an optional parameter because the existing constructor keeps its exact signature. The model resource creates its own connection by passing just itself, and that call still binds to the same constructor and gets a connection to the whole model. The setter turns an empty string into null, so there is one representation of "no perspective" and the getter needs only a null test. A name made only of spaces is kept as given; I don't see a reason to guess at what was meant.

Take a readable model whose database is called Sales. Today CubeName gives Sales, and QueryComparisonString starts with Cube=Sales;Database=Sales; whatever was assigned to CubeName. With the perspective Reseller, CubeName gives Reseller and the string starts with Cube=Reseller;Database=Sales; while the server part is built as before. With a null or empty perspective the getter falls through to the same two lines as now, so the answer is Sales again. The differing comparison string matters: anything that uses it to decide whether two connections see the same data, probably including caches, must not mix a perspective with the full model.

Copying needs attention because ShallowCopy builds a fresh object from the model and only carries the hidden-objects flag. If I left it alone, a copy of the Reseller connection would silently report Sales. Passing the perspective through the new constructor fixes that, and callers that derive their result from ShallowCopy benefit too. The assigned database and cube names stay behind as they do today; changing that is a separate question.

Binary serialization has the same trap, since GetObjectData writes only ResourceId. I write the perspective as a further entry, but only when one is set, so the payload for an ordinary connection keeps its single entry. On the reading side I can't simply ask for the value by name, because SerializationInfo throws when an entry is absent, and every existing payload lacks it. Walking the entries and picking up the one with the right name avoids using an exception for the normal case. An older reader that asks only for ResourceId would still load a new payload, though it would fall back to the full model.

For XML, the property is left public and without XmlIgnore so that the choice is stored. XmlSerializer omits null strings by default, so a connection without a perspective gains no element. The setter carries the ForXmlSerializationOnly marker, which tells ordinary code to choose the perspective at construction.

Tests should pin the Sales and Reseller cases for both CubeName and QueryComparisonString, and show that an empty perspective equals none. A copy and a binary round trip should each keep Reseller, and a payload holding only ResourceId should load with no perspective. One more test should check that an unset perspective adds no entry to the binary data. I do not check that the named perspective exists in the model; a wrong name probably surfaces when the server is queried, as a wrong cube name would.

@@ -2,8 +2,9 @@
  * Describes a cube connection that takes its server, database and cube from a model resource held
  * by a read reference. The server connection is built on demand from the model's model server
  * reference. Names come from the model's database name when the model can be read, and stored
- * fallback values are used otherwise. Validity checks, comparison strings and hidden-object copies
- * are all derived from these values, while binary serialization keeps only the model resource id.
+ * fallback values are used otherwise; a chosen perspective replaces the cube name only. Validity
+ * checks, comparison strings and hidden-object copies are all derived from these values, while
+ * binary serialization keeps only the model resource id and the perspective name, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             ModelReference = new ResourceReference<ModelResource>(modelServerResource, ResourceReferenceType.ForRead);
         }
 
+        /// <summary>
+        /// Connects to a single perspective of the model. A null or empty name means the whole model.
+        /// </summary>
+        public ModelResourceCubeConnectionInfo(ModelResource modelServerResource, string perspectiveName)
+            : this(modelServerResource)
+        {
+            PerspectiveName = perspectiveName;
+        }
+
+        private string _perspectiveName;
+
+        /// <summary>
+        /// Perspective used as the cube, or null when the connection targets the whole model.
+        /// </summary>
+        public string PerspectiveName
+        {
+            get => _perspectiveName;
+            [ForXmlSerializationOnly] set => _perspectiveName = value.IsNullOrEmpty() ? null : value;
+        }
+
         [XmlIgnore]
         public IServerConnectionInfo ServerConnectionInfo
         {
@@ -114,9 +135,9 @@
 
         public IDatabaseConnectionInfo ShallowCopy()
         {
-            // The copy gets a fresh read reference to the same model and the raw hidden-objects
-            // flag; assigned database and cube names are not carried over.
-            return new ModelResourceCubeConnectionInfo((ModelResource)ModelReference) { ReturnHiddenObjects = _returnHiddenObjects };
+            // The copy gets a fresh read reference to the same model, the perspective and the raw
+            // hidden-objects flag; assigned database and cube names are not carried over.
+            return new ModelResourceCubeConnectionInfo((ModelResource)ModelReference, _perspectiveName) { ReturnHiddenObjects = _returnHiddenObjects };
         }
 
         [XmlIgnore]
@@ -144,6 +165,10 @@
         {
             get
             {
+                // Perspectives are addressed as cubes of their own within the model's database.
+                if (_perspectiveName != null)
+                    return _perspectiveName;
+
                 var database = ModelResource?.Data.Name.Database;
                 return database is null ? _cubeName ?? string.Empty : (string)(TypedString)database;
             }
@@ -152,7 +177,8 @@
 
         /// <summary>
         /// For a model whose database name is Sales, this gives Cube=Sales;Database=Sales;Server=(
-        /// followed by the server comparison string and a closing parenthesis.
+        /// followed by the server comparison string and a closing parenthesis. With the perspective
+        /// Reseller it starts with Cube=Reseller;Database=Sales; instead.
         /// </summary>
         public string QueryComparisonString => "Cube=" + CubeName + ";" + DatabaseComparisonString;
 
@@ -173,18 +199,27 @@
         private string _cubeName;
 
         /// <summary>
-        /// Rebuilds only the model reference from the stored id, with no name; database name, cube
-        /// name and the hidden-objects flag start unset.
+        /// Rebuilds the model reference from the stored id, with no name, and the perspective if one
+        /// was stored; database name, cube name and the hidden-objects flag start unset.
         /// </summary>
         protected ModelResourceCubeConnectionInfo(SerializationInfo info, StreamingContext context)
         {
             var resourceId = (Guid)info.GetValue("ResourceId", typeof(Guid));
             ModelReference = new ResourceReference<ModelResource>(resourceId, (LocalizableString)null);
+
+            // The entry is optional, and GetValue would throw if it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PerspectiveName")
+                    PerspectiveName = (string)entry.Value;
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ResourceId", ModelReference.Id, typeof(Guid));
+            if (_perspectiveName != null)
+                info.AddValue("PerspectiveName", _perspectiveName, typeof(string));
         }
 
         #endregion
